Restoring a callback animator's variable sets can leave a prop half reconfigured. Runtime sets are reloaded one template at a time, and the check that a template maps to a runtime set runs inside that loop. A mismatch found at a later template therefore fails only after earlier runtime sets have already taken their new VARIABLESET. Two templates that resolve to the same runtime set are also accepted: that set is loaded twice and listed twice. The whole mapping should be checked first, so that a rejected restore touches no runtime set.

The callback branch of Restore hands the module, its template module from the original prop and the resolved MODULE node to RestoreCallbacks. That method reads the original's `variableSets` list as `templates` and collects the node's VARIABLESET children. It checks that the two counts match. It then gathers the set components of the original (`originalSets`) and of the runtime prop (`runtimeSets`) with GetComponents on the set type. In one loop it finds each template's position among `originalSets`, rejects a position that is negative or not below `runtimeSets.Length`, calls `Load` on the runtime set at that position with a copy of the i-th node, and appends that set to `rebuilt`. Only after the loop does `setsField.SetValue(module, rebuilt)` swap the list in.

The comment before that SetValue promises that any exception leaves the field unchanged. That is true of the field, but not of the sets the field points at. Validation and mutation are interleaved. If template 0 maps cleanly and template 1 does not, runtime set 0 has already run `Load` with the first VARIABLESET before the FormatException "RPM callback hierarchy differs" is thrown. Restore's catch then reports the failure and disables the module, but the runtime set component is left holding a configuration the module never adopted. The module's own list still references the old arrangement.

Here is a concrete case. `originalSets` is [s0, s1, s2], `runtimeSets` is [r0, r1] and `templates` is [s0, s2]. Today, i = 0 gives index 0, which passes, and r0 loads node 0 and is added to `rebuilt`. Then i = 1 gives index 2, which is not below 2, so the method throws. r0 has been reconfigured for nothing. With the new lines, the first pass computes index 0 and then fails on index 2 with the same exception and the same message, before any `Load` runs. r0 keeps whatever it held.

The second weakness is the lack of any check that the mapping is one to one. `Array.IndexOf` returns the first match, so if `templates` holds the same component twice, both entries resolve to the same runtime set. Take `templates` [s1, s1] with `originalSets` [s0, s1]. Today runtime set 1 loads node 0 and then node 1, which silently overwrites the first, and `rebuilt` becomes [r1, r1]. That list is then installed as the module's `variableSets`, so the animator drives one set twice and has no set for the first VARIABLESET. That is exactly the "hierarchy differs" situation the method is meant to refuse, yet it passes.

I split the single loop into two passes. The first pass only resolves positions. It keeps the existing range check and message unchanged, records each position in an `int[]` sized to `templates.Count`, and adds each position to a `HashSet<int>`. A position that is already claimed throws a FormatException, "RPM callback template repeated". The second pass walks the recorded positions in template order. It invokes `Load` on each runtime set with a copy of the matching node and appends the set to `rebuilt`, exactly as the old loop did. The order of loads and the order of the rebuilt list stay the same, so a well-formed prop restores exactly as before.

The HashSet needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others. I also look up the `Load` MethodInfo once, before the second pass, instead of on every iteration. This does not change behaviour when `Load` resolves to a single method. A missing method still surfaces as a NullReferenceException at the first invoke, and an ambiguous one surfaces at the lookup. In both cases that is still before any set has loaded. I am deliberately not adding a dedicated message for a missing `Load`. That would change a reported text that this task does not ask about.

I considered snapshotting each runtime set and rolling it back when a later `Load` fails. The sets are component types known only by reflection, and nothing in this file knows how to capture or restore their state. Any rollback would be guesswork. A `Load` that throws partway through the second pass can therefore still leave earlier sets reloaded. What the change guarantees is narrower and honest: every structural mismatch this method can detect is caught before anything is touched. I reword the comment before SetValue so it claims exactly that and no more.

I also considered requiring `originalSets.Length == runtimeSets.Length`. That would be a stronger hierarchy check, but it would reject props that restore correctly today. One example is a runtime prop that carries an extra trailing set component which no template maps to. The current bound only demands that each mapped position exists on the runtime side, and I keep that rule.

What callers see changes in only two cases. Both already ended as a reported "Initialization failed" with the module disabled, or should have. In the partial-mismatch case the report text is the same as before, but the earlier runtime sets are no longer reloaded. In the duplicate case Restore used to record the module as restored with a doubled list. It now reports "RPM callback template repeated" and disables the module, like any other failed restore. The label and config-holder branches, Resolve, Policy and Merge are untouched, so the existing Resolve and Policy assertions keep their results.

The edge cases stay as they were. An empty `templates` list with no VARIABLESET nodes passes the count check, runs neither pass and installs an empty list. A null entry in `templates` gives an IndexOf result of -1 and fails in the first pass, as it already did, just without side effects now. When a prop has several callback animators, their sets all live in the same GetComponents result. Each module's positions stay distinct within its own restore, and the HashSet is local to one call, so two different animators never block each other.

The doc comment on RestoreCallbacks gains a sentence saying that the mapping is settled before any runtime set loads. The comment inside the first loop still describes the positional correspondence correctly, so it moves with the lookup. The comment above the second loop says that by then the mapping is known to be one to one.

A test should pin down three things. The first is the out-of-range example above, where the runtime set at position 0 must not have been loaded when the exception surfaces. The second is the duplicate-template example, which must throw instead of installing a list with the same set twice. The third is a well-formed two-set prop, which must still end with `variableSets` holding the runtime sets in template order, each loaded with its own VARIABLESET. Since the method is private and works on Unity components, this probably belongs in an in-game or integration check rather than beside the existing Resolve and Policy tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -108,7 +109,9 @@
         }
         /// <summary>
         /// Callback animators are rebuilt from the original module's variableSets, which fix the
-        /// order and count of sets.
+        /// order and count of sets. Every template is mapped to its own runtime set before any
+        /// runtime set loads, so a mapping that does not fit rejects the restore with no set
+        /// touched.
         /// </summary>
         private static void RestoreCallbacks(InternalModule module, InternalModule original, ConfigNode config)
         {
@@ -120,6 +123,8 @@
             IList rebuilt = (IList)Activator.CreateInstance(setsField.FieldType);
             Type setType = setsField.FieldType.GetGenericArguments()[0];
             UnityEngine.Component[] originalSets = original.GetComponents(setType), runtimeSets = module.GetComponents(setType);
+            int[] indices = new int[templates.Count];
+            HashSet<int> claimed = new HashSet<int>();
             for (int i = 0; i < templates.Count; i++)
             {
                 // Each template is found among the original's set components and the runtime
@@ -127,12 +132,22 @@
                 // them in the same order.
                 int index = Array.IndexOf(originalSets, templates[i]);
                 if (index < 0 || index >= runtimeSets.Length) throw new FormatException("RPM callback hierarchy differs");
-                setType.GetMethod("Load", Flags)
-                    .Invoke(runtimeSets[index], new object[] { Configuration.Copy(nodes[i]), module.internalProp });
-                rebuilt.Add(runtimeSets[index]);
+                // A runtime set claimed by two templates would load twice and be listed twice.
+                if (!claimed.Add(index)) throw new FormatException("RPM callback template repeated");
+                indices[i] = index;
+            }
+            // The mapping is now known to be complete and one to one; only here do runtime sets
+            // load, in template order.
+            MethodInfo load = setType.GetMethod("Load", Flags);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                UnityEngine.Component runtimeSet = runtimeSets[indices[i]];
+                load.Invoke(runtimeSet, new object[] { Configuration.Copy(nodes[i]), module.internalProp });
+                rebuilt.Add(runtimeSet);
             }
             // The rebuilt list replaces the module's field only after every set loaded; any
-            // exception leaves the field unchanged.
+            // exception leaves the field unchanged, and a mapping failure also leaves every
+            // runtime set as it was.
             setsField.SetValue(module, rebuilt);
         }
     }
